The end and refusal checks in the language, property, property-value and allowed-property tests only look at the record being acted on, so they cannot catch an action that reaches the wrong rows. A service that ended every language or property, removed every value of an object, or ended all allowed links of an object would still pass. So would a refused end of a system language or property that ended the record anyway. Likewise a name saved for one set could overwrite another set's name unnoticed. The tests should prove that each action touches only its target and that refusals change nothing.

The tests in this class follow one shape: create a fresh record, act on it, then check that record. `Languages_SaveGetListAndEnd` ends its own language and checks that `id` leaves the list read with false and stays in the list read with true. It then checks that `EndLanguage(DB, 1, 1, 2)` returns the system-record error text. `Properties_SaveGetListAndEnd` does the same with `EndProperty` and a system property made inline. `AllowedProperties_AddListAndEnd` links one property to a fresh object, ends the link and asserts the list is empty. `PropertyValues_OfEachType_AddReplaceAndRemove` removes the string value and checks that reading `s` gives "".

The gap is that none of these checks can tell a targeted action from a broad one. Take the allowed-property test. Only one property is linked, so "the object has no allowed properties left" holds whether `EndAllowedProperty` ends the one named link, every link of the object, or every link of that property code on any object. The comment even says this: "since only one was linked". The end checks have the same weakness. Nothing looks at a second current record after the end, so an end without a proper WHERE on the ID would pass.

The refusals have a second weakness. The test asserts only the error text of `EndLanguage(DB, 1, 1, 2)` and of `EndProperty` on the system property. A service that wrote the end date first and reported the error afterwards would pass. It would also leave the shared test database with the Czech language ended, which every other test relies on through the "CZ" code. That case is more than theory, so the refused record should still be checked as current afterwards.

For languages, I create a second current language with `NewLanguage(Code("L"), false)` before the end and assert it is still in the list read with false once `id` has been ended. After the refused end of ID 1, I assert that `1L` is still in that list and that `GetLanguage(DB, "CZ", 1)` still reads back with `IsSystem` true. I place the new language before the existing comment so that "Ending a language drops it…" still sits right above the end call it describes. The header comment about ID 1 being refused at the end of the test stays true.

For properties, the pattern is the same. A second property `other` must stay in `GetProperties(DB, "CZ", false)` after `id` is ended. The system property, created inline today, moves into a local `idSystem` so the test can check the refusal's effect as well as its text: it stays in the false list and `GetProperty` still reports `IsSystem`. The comment above it now also says that the refusal must leave the property current.

For property values, the test already knows the exact row counts. The set lists six rows before removal. After `RemovePropertyValue(DB, idSet, s, 2, 1)` a targeted removal should leave five. The `t` and `n` values on the set should still read back as "dlouhý text" and 12.75m, and the value on `idOther`, added as int 7, should still read as 7m through `GetPropertyNumberValue`. `GetObjectsPropertyValues` over both IDs should then give six rows instead of seven. After the later add of "třetí" the set should be back at six rows. This also pins down that a re-add after removal creates exactly one row and does not revive the removed one next to it. Today, if removal wiped every value of `idSet`, the test would still pass, because it only reads `s` back as "" and then checks the second removal returns zero.

For allowed properties, I link two properties, `code` and `keptCode`, to `idObject`, and link `code` to a second object as well. Before any end, the allowed list for `idObject` must hold both IDs. Row order is not defined anywhere I can rely on, so I sort both sides with `OrderBy` before comparing, which `System.Linq` already supports. After ending `code` on `idObject`, the object's list must be exactly `{ idKept }` and the second object's list must still be `{ idProperty }`. Ending `keptCode` as well then gives the empty list the original test asserted. The empty-list check stays, but now it follows two explicit ends instead of resting on a single link.

For object names, the replacement case is covered already, but not isolation between objects. I add a second set, give it an English name, and read it back. I also check that it has no Czech name, so `GetObjectName` gives "" for it. The existing asserts that follow then prove that the first set's English name is still "Set of covenants", and that `GetObjectNamesInLanguages` for `idSet` still returns a single row. A save keyed on language alone, not on language and object, would now fail there.

I did consider a more general approach, such as counting all rows in the lists before and after each end. The database is shared and other tests add rows at the same time, so those counts would be flaky. Checking named records that this test created keeps the file's existing rule: fresh codes and IDs from `Code` and `Unique`, and asserts only on those.

Take a concrete case. Under the present lines, suppose `EndAllowedProperty(DB, code, idObject, 1, 2)` ended every link of the object. With one link the final `Assert.Empty` passes. Under the new lines, with two links, the list after the first end would be empty instead of `{ idKept }`, and `Assert.Equal(new[] { idKept }, …)` fails. In the same way, a `RemovePropertyValue` that cleared the whole object today still gives "" for `s` and zero on the second call. With the new checks the set count would be 0 rather than 5, and `GetPropertyTextValue` for `t` would return "" rather than "dlouhý text", so the test fails.

One assumption needs care. The five-row count after removal depends on `GetCovenantSetPropertyValues` hiding removed values, just as it hides the replaced first string value today. The existing six-not-seven check shows that replaced values are not listed, so removed ones are probably hidden the same way. The ID lists are compared as longs, matching `Assert.Contains(id, …)`, so `1L` is the right literal for the Czech language.

No production code, helper or error text changes. Every existing assertion stays, and the comments I touch are extended only where the new checks make them incomplete.

@@ -78,12 +78,19 @@
             Assert.Equal("Jazyk s tímto kódem již existuje.", CovenantServices.SaveLanguage(DB, "CZ", duplicate, 1, 2).ErrorText);
 
             Assert.Contains(id, Ids(CovenantServices.GetLanguages(DB, "CZ", false), "IDLANGUAGE"));
+            // A second current language shows that ending one record leaves the others listed.
+            long other = NewLanguage(Code("L"), false);
             // Ending a language drops it from the list read with false but keeps it in the list
             // read with true, so the flag chooses whether ended records are included.
             Ok(CovenantServices.EndLanguage(DB, id, 1, 2));
             Assert.DoesNotContain(id, Ids(CovenantServices.GetLanguages(DB, "CZ", false), "IDLANGUAGE"));
+            Assert.Contains(other, Ids(CovenantServices.GetLanguages(DB, "CZ", false), "IDLANGUAGE"));
             Assert.Contains(id, Ids(CovenantServices.GetLanguages(DB, "CZ", true), "IDLANGUAGE"));
             Assert.Equal("Jazyk není možné smazat, je systémový", CovenantServices.EndLanguage(DB, 1, 1, 2).ErrorText);
+            // The refused end must not end the system language anyway: it stays in the list read
+            // with false and still reads back as a system record.
+            Assert.Contains(1L, Ids(CovenantServices.GetLanguages(DB, "CZ", false), "IDLANGUAGE"));
+            Assert.True(CovenantServices.GetLanguage(DB, "CZ", 1).Language.IsSystem);
         }
 
         [Fact]
@@ -97,6 +104,12 @@
             // A second name in the same language replaces the first: both reading it back and
             // listing it give only the later text.
             Ok(CovenantServices.SaveObjectName(DB, en, idSet, "Set of covenants", 1, 2));
+            // A name for a second set in the same language must not overwrite the first set's
+            // name, and the second set gets no CZ name from the first one.
+            long idOtherSet = NewSet(DB, Unique(), "INPROCESS", null, null);
+            Ok(CovenantServices.SaveObjectName(DB, en, idOtherSet, "Other set", 1, 2));
+            Assert.Equal("Other set", CovenantServices.GetObjectName(DB, en, idOtherSet));
+            Assert.Equal("", CovenantServices.GetObjectName(DB, "CZ", idOtherSet));
             Assert.Equal("Sada ukazatelů", CovenantServices.GetObjectName(DB, "CZ", idSet));
             Assert.Equal("Set of covenants", CovenantServices.GetObjectName(DB, en, idSet));
             // An ID that has no name yields an empty string.
@@ -119,12 +132,18 @@
             duplicate.Code = code;
             Assert.Equal("Vlastnost s tímto kódem již existuje.", CovenantServices.SaveProperty(DB, "CZ", duplicate, 1, 2).ErrorText);
 
+            // A second property stays current when the first one is ended.
+            long other = NewProperty(Code("P"), "S");
             Ok(CovenantServices.EndProperty(DB, id, 1, 2));
             Assert.DoesNotContain(id, Ids(CovenantServices.GetProperties(DB, "CZ", false), "IDPROPERTY"));
+            Assert.Contains(other, Ids(CovenantServices.GetProperties(DB, "CZ", false), "IDPROPERTY"));
             Assert.Contains(id, Ids(CovenantServices.GetProperties(DB, "CZ", true), "IDPROPERTY"));
             // A system property is created just for this check, because ending it must fail with
-            // the system-record error text.
-            Assert.Equal("Vlastnost není možné smazat, je systémová", CovenantServices.EndProperty(DB, NewProperty(Code("P"), "S", true), 1, 2).ErrorText);
+            // the system-record error text and leave the property current.
+            long idSystem = NewProperty(Code("P"), "S", true);
+            Assert.Equal("Vlastnost není možné smazat, je systémová", CovenantServices.EndProperty(DB, idSystem, 1, 2).ErrorText);
+            Assert.Contains(idSystem, Ids(CovenantServices.GetProperties(DB, "CZ", false), "IDPROPERTY"));
+            Assert.True(CovenantServices.GetProperty(DB, "CZ", idSystem).Property.IsSystem);
         }
 
         [Fact]
@@ -181,24 +200,43 @@
             // first time and zero once nothing is left to remove.
             Assert.True(Ok(CovenantServices.RemovePropertyValue(DB, idSet, s, 2, 1)) > 0);
             Assert.Equal("", CovenantServices.GetPropertyStringValue(DB, idSet, s, "CZ"));
+            // Removing s takes away only that value: the set lists five rows, its other values
+            // still read back and the number on idOther is untouched.
+            Assert.Equal(5, Rows(CovenantServices.GetCovenantSetPropertyValues(DB, "CZ", idSet)).Length);
+            Assert.Equal(6, Rows(CovenantServices.GetObjectsPropertyValues(DB, new[] { idSet, idOther })).Length);
+            Assert.Equal("dlouhý text", CovenantServices.GetPropertyTextValue(DB, idSet, t, "CZ"));
+            Assert.Equal(12.75m, CovenantServices.GetPropertyNumberValue(DB, idSet, n, "CZ"));
+            Assert.Equal(7m, CovenantServices.GetPropertyNumberValue(DB, idOther, n, "CZ"));
             Assert.Equal(0, Ok(CovenantServices.RemovePropertyValue(DB, idSet, s, 2, 1)));
             // Adding after a removal works again, and the new value becomes the one read back.
             Ok(CovenantServices.AddPropertyValue(DB, idSet, s, "třetí", 2, 1));
             Assert.Equal("třetí", CovenantServices.GetPropertyStringValue(DB, idSet, s, "CZ"));
+            // The re-added value brings the set back to six rows, again only one of them for s.
+            Assert.Equal(6, Rows(CovenantServices.GetCovenantSetPropertyValues(DB, "CZ", idSet)).Length);
         }
 
         [Fact]
         public void AllowedProperties_AddListAndEnd()
         {
-            string code = Code("A");
+            string code = Code("A"), keptCode = Code("A");
             long idProperty = NewProperty(code, "S");
+            long idKept = NewProperty(keptCode, "S");
             long idObject = Unique();
+            long idOtherObject = Unique();
             // AddAllowedProperty takes the property code rather than its ID and returns a plain
             // number instead of a SaveResult, so it is checked directly and not through Ok.
             Assert.True(CovenantServices.AddAllowedProperty(DB, code, idObject, 1, 2) > 0);
-            Assert.Equal(new[] { idProperty }, Ids(CovenantServices.GetAllowedProperties(DB, "CZ", idObject), "IDPROPERTY"));
+            Assert.True(CovenantServices.AddAllowedProperty(DB, keptCode, idObject, 1, 2) > 0);
+            Assert.True(CovenantServices.AddAllowedProperty(DB, code, idOtherObject, 1, 2) > 0);
+            Assert.Equal(new[] { idProperty, idKept }.OrderBy(i => i),
+                Ids(CovenantServices.GetAllowedProperties(DB, "CZ", idObject), "IDPROPERTY").OrderBy(i => i));
             CovenantServices.EndAllowedProperty(DB, code, idObject, 1, 2);
-            // After ending, the object has no allowed properties left, since only one was linked.
+            // Ending one link leaves the other property on the same object, and the same
+            // property stays allowed on the other object.
+            Assert.Equal(new[] { idKept }, Ids(CovenantServices.GetAllowedProperties(DB, "CZ", idObject), "IDPROPERTY"));
+            Assert.Equal(new[] { idProperty }, Ids(CovenantServices.GetAllowedProperties(DB, "CZ", idOtherObject), "IDPROPERTY"));
+            CovenantServices.EndAllowedProperty(DB, keptCode, idObject, 1, 2);
+            // After ending both links, the object has no allowed properties left.
             Assert.Empty(Rows(CovenantServices.GetAllowedProperties(DB, "CZ", idObject)));
         }
     }
